When handling an element throws during Run, the elements still waiting stay in the stack. If the caller catches the exception and uses the same stack again, the next Run also handles those leftovers, and by default it handles them before its own starting element. A failed traversal should not leak into the next one.

After a failed Run the exception should still reach the caller, but nothing should stay pending. Successful runs, handling order, elements queued before Run, and operations that call Run themselves and catch its failure should all behave as they do today.

Run puts the initial element into the stack and then loops while Count is above zero, popping from the front and passing each element to Operate. The only way the loop is sure to leave the stack empty is by reaching its own end condition. If Operate throws, control leaves Run at once. The element being handled has already been popped, but everything behind it is still there, because nothing in Run deals with that exit.

That matters because the pending elements live in the object, not in the call. A caller who catches the exception and calls Run again on the same instance gets a traversal that mixes two jobs. The leftovers belong to a run the caller already knows has failed, and nothing tells them that old work is being carried out alongside the new.

Take a Stack<int> with the OnTheEnd rule, whose operation adds 2 and then 10 when it handles 3, and throws on 2. Run(3) pops 3, the stack becomes 2, 10, then 2 is popped and throws, leaving 10 behind. A later Run(50) pushes 50 after it, so the present loop handles 10 first and 50 second. With the new lines the failing Run(3) empties the stack on its way out, StackUsed reads 0, and Run(50) starts with 50 alone.

The other insert rule has the same fault with a different symptom. There the newest element runs first, so after 3 the order is 10, 2. If the operation throws on 10, the 2 stays. Run(50) then handles 50 and whatever 50 adds, and only afterwards wanders off into the stale 2. With the new lines the 2 is gone before Run(50) begins. The remedy therefore has to work on the pending elements themselves and not on the order in which they are taken.

The obvious alternative is to empty the stack at the start of Run. I reject it because AddToStack is public and the loop handles whatever is present, so seeding several elements and then calling Run is legitimate use today. Clearing at the start would silently throw those seeds away. Clearing at the end, in a finally block, touches nothing on a successful run, since the loop only finishes normally when Count is zero. It also lets the original exception travel on without my having to catch and rethrow it.

Nested calls need care. Operate is virtual and the operation receives the stack, so an operation can reach Run on the same instance while an outer Run is in progress. Suppose that, under the newest-first rule, handling 1 adds 7 and then calls Run(20) inside a try, and 20 throws. Today 7 survives and the outer loop goes on to handle it. If every Run cleared on exit, the inner one would wipe 7, which is the outer run's work, and an operation that recovers sensibly today would lose elements. So I count how deep the calls are and let only the outermost Run discard. If the operation does not catch the failure, it passes through the outer Run as well, and the clean-up happens there.

The initial AddToStack call stays ahead of the try. AddToStack checks for null before anything else, and if it turns the initial element away then no element has been handled yet. Elements queued earlier are still good in that case, and keeping them is what happens now. For the same reason the depth only goes up after that call, so a refused element cannot leave the count wrong.

For the emptying itself I use the same Pop and Count that the loop already depends on. The base deque probably offers some way to clear itself, but I would have to check how that treats its storage, and repeated popping is known to end because the main loop relies on exactly that. The cost is proportional to what was pending, and it is only paid on failure.

One difference is noticeable to callers. Somebody who catches the exception and calls Run again to resume the remaining elements, or who reads StackUsed to see how many were left, will now find none. I think that is the right trade, because resuming this way requires a new initial element anyway, and the element that failed is already lost. The flood fill examples build a fresh Stack and call Run on it once, so they get what they get today. I state the rule in the comments on the class, on Run and on StackUsed, so that it can be relied upon.

Tests should pin down both insert rules: fail a run with an element pending, check that the same exception arrives and StackUsed is 0, then run again and compare the exact sequence handled. Further cases should cover elements seeded before Run, which must still be handled, and a nested Run whose failure is caught by the operation, after which the outer pending elements must still be handled.

@@ -19,10 +19,17 @@
     /// then find it's neihbours x+1, x-1... etc and sent them to the stack.
     /// Wait until the element in the stack is finished, and get the next one
     /// }
+    ///
+    /// A stack can be used for several runs, one after the other. If handling an element throws, the run is over and whatever
+    /// was still waiting is dropped, so a failed run never leaks elements into the next one.
     /// </summary>
     public class Stack<T> : Collections.Deque<T>, IStack<T>
     {
         private readonly Action<T, IStack<T>> _operate;
+
+        // How many calls of Run are in progress. Above one when Operate calls Run on its own stack.
+        private int _runDepth;
+
         public StackInsertRules InsertRule = StackInsertRules.OnTheEnd;
 
         public Stack(int size, Action<T, IStack<T>> operation) : base(size, true)
@@ -31,18 +38,38 @@
         }
 
 
+        /// <summary>
+        /// Handles the initial element, everything added before this call and everything added while it runs.
+        /// If handling an element throws, the exception reaches the caller and the elements still pending are dropped.
+        /// </summary>
         public void Run(T initialElement)
         {
+            // Kept outside the try: if this element is refused, nothing has run and earlier elements stay pending.
             AddToStack(initialElement);
 
-            // Items that Operate adds during this loop are handled in the same loop, so Run
-            // returns only once nothing is pending.
-            while (Count > 0)
+            _runDepth++;
+            try
             {
-                // Pop takes from the front. With OnTheEnd, items run in the order they were added
-                // (breadth-first). With the other rule, the newest item runs first (depth-first).
-                var t = Pop();
-                Operate(t);
+                // Items that Operate adds during this loop are handled in the same loop, so Run
+                // returns only once nothing is pending.
+                while (Count > 0)
+                {
+                    // Pop takes from the front. With OnTheEnd, items run in the order they were added
+                    // (breadth-first). With the other rule, the newest item runs first (depth-first).
+                    var t = Pop();
+                    Operate(t);
+                }
+            }
+            finally
+            {
+                _runDepth--;
+
+                // A nested Run must not drop the elements of the outer one, as Operate may catch the
+                // exception and carry on. After a successful run there is nothing left to drop.
+                if (_runDepth == 0)
+                {
+                    DiscardPending();
+                }
             }
         }
 
@@ -52,6 +79,9 @@
         }
 
 
+        /// <summary>
+        /// The number of elements still waiting. Zero once the outermost Run has ended, even if handling an element threw.
+        /// </summary>
         public int StackUsed => Count;
 
 
@@ -60,6 +90,17 @@
             return PopFront();
         }
 
+        private void DiscardPending()
+        {
+            while (Count > 0)
+            {
+                Pop();
+            }
+        }
+
+        /// <summary>
+        /// Adds an element to the current run or, when called outside of one, to the next run.
+        /// </summary>
         public void AddToStack(T thing)
         {
             // A value-type T can never be null, so this check only affects reference types.
